Today the client-evaluation flow never sends real data to the service. The person type is fixed to "FISICA" and the request body is always empty. CRM lookups for the person type and for the person's data already exist in this class but are never called. Because of this, the bureau re-call step has nothing to extend, and the legal-person ("JURIDICA") path can never run.

The evaluation should find out from CRM whether the person is an individual or a legal person. It should send that person's CRM data as the request. Callers should be able to pass a branch number, and existing calls must keep compiling. The v2 endpoint switch for legal persons must not leave the shared environment configuration changed after the request finishes.

Right now `ObtenerSitucionActual` sets `tipoPersona` to "FISICA" and then checks whether it equals "JURIDICA". That branch can never run. It also starts the request with `body = string.Empty` and gives that to `GestionarLlamadas`. Inside the loop, every retry rebuilds `body2` as `body.Replace("</_0:ProductosSolicitados>", ...)`. An empty string has no such tag, so each attempt sends an empty body again. The bureau re-call machinery does run and logs, but it never changes what goes over the wire. Up to ten calls are made with an empty body, with a four-second sleep between them.

The class already has the two pieces needed to fix this, and neither is called. `ObtenerTipoPersona` reads the `mcs_tipopersonaid` reference of the CRM account. `ObtenerRequestCRM` loads the person's data and attaches the requested product. So the real gap is that the orchestrating method never uses them. I want it to resolve the type from CRM first, choose the endpoint for that type, build the request from CRM, serialize it, and hand that body to `GestionarLlamadas`.

`ObtenerRequestCRM` needs a branch number, and the public method has nothing to offer for it. The single caller constructs the class and calls `ObtenerSitucionActual(_header, IdPersona)`, and that must keep working. I will add a second public overload that takes `numeroSucursal`. The existing two-argument method becomes a one-line delegation that passes 0. I prefer an overload to an optional parameter because it also keeps the existing method signature intact for already compiled callers. Whether CRM treats branch 0 as "no specific branch" still has to be checked against the person-data loader. Still, it is the only neutral value available, and callers that know the branch can now supply it.

`ObtenerTipoPersona` currently returns the raw display name of the reference, or an empty string. That does not fit the rest of the file, which compares against the exact tokens "FISICA" and "JURIDICA". `ObtenerRequestCRM` treats anything other than "FISICA" as a legal person. So a display name like "Persona Física" or an empty result would build a JURIDICA request. Meanwhile the endpoint check in `ObtenerSitucionActual` would treat the same value as non-JURIDICA and stay on v1. That is an inconsistent pair.

I will make `ObtenerTipoPersona` return only one of the two tokens. It returns "JURIDICA" when the display name contains "JURIDICA", ignoring case and diacritics through `CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`. In every other case, including a missing reference or a blank name, it returns "FISICA". Defaulting to the individual path keeps the previous behavior for anything unexpected. It is a private method, so no other code depends on its old return value.

Serialization follows the pattern the file already uses for the re-call data: `Misc.Serializar<T>(obj, namespace, "_0")`. The retry loop searches for `</_0:ProductosSolicitados>`. So the body must be serialized with that same "_0" prefix and the evaluation request namespace. Otherwise bureau data could never be appended after the products block. I will move the namespace literal into a private constant and use it in both places, so the request and its re-call fragment cannot drift apart. The value stays character for character the same, so the serialized re-call data does not change.

`ObtenerRequestCRM` returns `object`, because the FISICA and JURIDICA requests are different types. A small private serializer will cast back to `EvaluarClienteFisicaRequest` or `EvaluarClienteJuridicaRequest` based on the same normalized token. I will not add a null check on the request. `ObtenerRequestCRM` only leaves its result null when an exception has occurred, and it rethrows that exception.

The JURIDICA branch has a latent bug that becomes live once the type is real. It writes `Ambiente.URL = Ambiente.URL.Replace("v1", "v2")`. The caller gets `Ambiente` from `Configuracion.ConfiguracionAmbiente.Find(...)`, so it is probably a shared configuration entry and not a per-request copy. After one legal-person request, every later request on that entry, including FISICA ones, would go to v2.

I will not just compute `endPoint` without assigning the URL. `base.Ejecutar(body)` probably reads `Ambiente.URL` itself, and the v2 call would then silently go to v1. Instead I will capture `urlOriginal` before the `try`, derive the v2 URL from it, and restore it in the existing `finally`. That still leaves a window where a concurrent request on the same configuration entry could see v2. Closing that would require passing the URL into `Ejecutar`, which is outside this class. I will leave it for a later change.

The type resolution and request building will go inside the `try`, before the calls. A CRM failure is then logged once by the existing catch and rethrown as a plain `Exception` with the same message. That matches how mapping errors are treated today. The `finally` then restores the URL and stamps the `MessageId` on the default `InfoClienteResponse`, as it already does for any failure.

This means the catch comment is no longer accurate. It says the catch mostly sees mapping errors, but it will now also see CRM lookup errors, so I will reword it. The endpoint log line moves inside the `try` after the URL is settled. Its comment stays true: it still records the URL before any call attempt. I will also log the built body with `TipoLog.BODY`, the same way retries already log `body2`, so the first attempt's payload is visible too.

The file header and the comment above the `GestionarLlamadas` call both say an empty body is sent. Those become false and need new wording. The re-call comment saying that `Replace` leaves the body unchanged when the tag is missing is still accurate. I will leave `version` at 1. The retry loop builds its re-call evaluator with a hard-coded 1. Whether the v2 endpoint replies in a shape that needs another evaluator version is a separate question, and guessing it here could break parsing.

Here is a concrete example. Take an account whose type reference is named "Persona Jurídica". Today `tipoPersona` stays "FISICA", the URL stays as configured (say one containing "v1"), and the body sent is "". With the new code, `ObtenerTipoPersona` returns "JURIDICA". `Ambiente.URL` becomes the v2 form for the duration of the call. The body is the serialized `EvaluarClienteJuridicaRequest` with empty product codes and subsystem "5". The v2 filter on `Margenes.Lineas` runs after mapping, and afterwards `Ambiente.URL` is back to the v1 form. For an account with no type reference, `ObtenerTipoPersona` gives "FISICA" and the URL is untouched. The body is a FISICA request whose product codes are single spaces.

Tests should pin down several things. "Jurídica", "JURIDICA" and "juridica" all map to "JURIDICA", while null, blank and "Física" map to "FISICA". `Ambiente.URL` is identical before and after a JURIDICA run, including when the CRM lookup throws. The serialized body contains `</_0:ProductosSolicitados>`, so a BUREAU reply actually produces a retry body that differs from the first. The two-argument overload passes branch 0 through to `ObtenerRequestCRM`.

@@ -1,7 +1,8 @@
 /*
  * Fetches a client's current evaluation from a web service and turns it into an
- * InfoClienteResponse. ObtenerSitucionActual drives the flow: it logs the endpoint and passes an
- * empty request body to GestionarLlamadas. GestionarLlamadas calls the service through the base
+ * InfoClienteResponse. ObtenerSitucionActual drives the flow: it resolves the person type from CRM,
+ * picks the endpoint for that type, logs it, builds the request body from the person's CRM data
+ * and passes it to GestionarLlamadas. GestionarLlamadas calls the service through the base
  * repository's Ejecutar up to ten times, rebuilding the body with bureau re-call data until a
  * reply is accepted or no such data remains. MapearRespuesta then copies the outcome, or
  * substitutes an empty-service or unreachable-service event. Every method writes progress and
@@ -32,6 +33,12 @@
         private DataLogInterno DataLogInterno;
 
         /// <summary>
+        /// XML namespace of the evaluation request; both the request body and the bureau re-call
+        /// data are serialized under it with the "_0" prefix.
+        /// </summary>
+        private const string NamespaceEvaluarClienteRequest = "http://ws.proveedor.example/webservices/accionesevaluacioncliente/evaluarclienterequest/1_0_0";
+
+        /// <summary>
         /// Without a log object, all logging is skipped and ObtenerSitucionActual does not stamp a
         /// MessageId on its response.
         /// </summary>
@@ -53,6 +60,15 @@
         }
         public InfoClienteResponse ObtenerSitucionActual(EncabezadoBusRequest header, string IdPersona)
         {
+            return ObtenerSitucionActual(header, IdPersona, 0);
+        }
+
+        /// <summary>
+        /// Evaluates the person identified by IdPersona, loading the person's CRM data for the
+        /// given branch number into the request body.
+        /// </summary>
+        public InfoClienteResponse ObtenerSitucionActual(EncabezadoBusRequest header, string IdPersona, int numeroSucursal)
+        {
             DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get($"Inicio reglas de Negocio del servicio."), LogEventLevel.Information);
 
             InfoClienteResponse infoClienteResponse = new InfoClienteResponse();
@@ -60,26 +76,34 @@
 
             string endPoint = string.Empty;
             string tipoPersona = "FISICA";
-
-            if (tipoPersona == "JURIDICA")
-            {
-                Ambiente.URL = Ambiente.URL.Replace("v1", "v2");
+            // Ambiente is shared configuration; its URL is restored in the finally block so the
+            // v2 switch for JURIDICA does not leak into later requests.
+            string urlOriginal = Ambiente.URL;
+
+            try
+            {
+                tipoPersona = ObtenerTipoPersona(IdPersona);
+                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get($"Tipo de persona obtenido de CRM: {tipoPersona}"), LogEventLevel.Information);
+
+                if (tipoPersona == "JURIDICA")
+                {
+                    Ambiente.URL = urlOriginal.Replace("v1", "v2");
+                }
                 endPoint = Ambiente.URL;
-            } else
-                endPoint = Ambiente.URL;
-
-            // Records the URL the calls will go to before any attempt is made, so a failed run
-            // still shows which endpoint was used.
-            DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(endPoint, TipoLog.URL), LogEventLevel.Information);
-
-            try
-            {
-                string body = string.Empty;
+
+                // Records the URL the calls will go to before any attempt is made, so a failed call
+                // still shows which endpoint was used.
+                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(endPoint, TipoLog.URL), LogEventLevel.Information);
+
+                object request = ObtenerRequestCRM(IdPersona, numeroSucursal, tipoPersona);
+                string body = SerializarRequest(request, tipoPersona);
+                DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get(body, TipoLog.BODY), LogEventLevel.Information);
+
                 int version = 1;
                 DatosClienteResponse datosClienteResponse = new DatosClienteResponse();
 
-                // Version 1 selects how EvaluadorInfoCliente reads the reply; an empty body is
-                // what the first attempt sends, and later attempts may append bureau data to it.
+                // Version 1 selects how EvaluadorInfoCliente reads the reply; the first attempt
+                // sends the CRM body as built, and later attempts may append bureau data to it.
                 datosClienteResponse = GestionarLlamadas(body, version);
                 infoClienteResponse = MapearRespuesta(datosClienteResponse);
 
@@ -92,8 +116,9 @@
             catch (Exception ex)
             {
                 // Most failures inside the call loop are already logged and absorbed by
-                // GestionarLlamadas and LlamadaAlServicio, so this catch mainly sees errors raised
-                // while mapping the response.
+                // GestionarLlamadas and LlamadaAlServicio, so this catch mainly sees CRM errors
+                // raised while resolving the person type or building the request, and errors
+                // raised while mapping the response.
                 DataLogInterno?.SetDataLog(DataLogInterno.objLogueo.Get($"Error en {typeof(InfoClienteNegocio).Name}", TipoLog.Error), LogEventLevel.Error, ex);
                 // Callers receive a plain Exception with the same message; the original exception
                 // type is only available through InnerException.
@@ -101,6 +126,8 @@
             }
             finally
             {
+                Ambiente.URL = urlOriginal;
+
                 // Runs on both success and failure so the response always carries the log message
                 // id; it assumes QUATEVOResultadoOperacion is not null.
                 if (DataLogInterno != null) infoClienteResponse.QUATEVOResultadoOperacion.MessageId = DataLogInterno.objLogueo.MessageId;
@@ -181,20 +208,21 @@
         }
 
         /// <summary>
-        /// Looks up the CRM account whose accountnumber equals IdPersona and returns the display
-        /// name of its mcs_tipopersonaid reference, or an empty string when no reference comes
-        /// back.
+        /// Looks up the CRM account whose accountnumber equals IdPersona and returns "JURIDICA"
+        /// when the display name of its mcs_tipopersonaid reference contains JURIDICA, ignoring
+        /// case and accents, or "FISICA" otherwise, including when no reference comes back.
         /// </summary>
         private string ObtenerTipoPersona(string IdPersona)
         {
-            string TipoPersona = string.Empty;
+            string TipoPersona = "FISICA";
             Microsoft.Xrm.Sdk.EntityReference entityReference = new Microsoft.Xrm.Sdk.EntityReference();
             CRMGenericoNegocio<Microsoft.Xrm.Sdk.Query.QueryExpression, Microsoft.Xrm.Sdk.EntityCollection> entidadPersona = new CRMGenericoNegocio<Microsoft.Xrm.Sdk.Query.QueryExpression, Microsoft.Xrm.Sdk.EntityCollection>();
 
             entityReference = entidadPersona.ObtenerValorDeEntidad("account", "accountnumber", "mcs_tipopersonaid", IdPersona, true);
 
-            if (entityReference != null)
-                TipoPersona = entityReference.Name;
+            if (entityReference != null && !string.IsNullOrWhiteSpace(entityReference.Name)
+                && System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(entityReference.Name, "JURIDICA", System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0)
+                TipoPersona = "JURIDICA";
 
             return TipoPersona;
         }
@@ -266,6 +294,23 @@
         }
 
         /// <summary>
+        /// Serializes the request built by ObtenerRequestCRM under the evaluation request
+        /// namespace with the "_0" prefix, the same prefix GestionarLlamadas looks for when it
+        /// appends bureau re-call data after the closing ProductosSolicitados tag.
+        /// </summary>
+        private string SerializarRequest(object request, string tipoPersona)
+        {
+            string body;
+
+            if (tipoPersona == "FISICA")
+                body = Misc.Serializar<EvaluarClienteFisicaRequest>((EvaluarClienteFisicaRequest)request, NamespaceEvaluarClienteRequest, "_0");
+            else
+                body = Misc.Serializar<EvaluarClienteJuridicaRequest>((EvaluarClienteJuridicaRequest)request, NamespaceEvaluarClienteRequest, "_0");
+
+            return body;
+        }
+
+        /// <summary>
         /// A null input becomes a ServicioIncomunicado event response. A reply with neither a
         /// Dictamen nor Margenes becomes a ServicioVacio event response. Anything else has its
         /// operation result, Dictamen and Margenes copied over.
@@ -363,7 +408,7 @@
                         // the result.
                         if (datosRellamada.InfoBureaus.Length != 0)
                         {
-                            string serializedInfoBureaus = Misc.Serializar<DatosRellamada>(datosRellamada, "http://ws.proveedor.example/webservices/accionesevaluacioncliente/evaluarclienterequest/1_0_0", "_0");
+                            string serializedInfoBureaus = Misc.Serializar<DatosRellamada>(datosRellamada, NamespaceEvaluarClienteRequest, "_0");
                             // Rebuilt from the original body rather than from body2, so each retry
                             // carries only the latest reply's bureau data instead of piling up
                             // earlier rounds. If the closing ProductosSolicitados tag is absent,
